When a new buff arrives, the only conflict handling a member gets is visual: an older buff anchored at the same offset loses its effect, but the buff itself keeps running. So two buffs that should exclude each other, such as a freeze and a burn, both stay in force. The battle code should be able to state, per member, which effect types a new buff ends, both when the buff controller is created (covering buffs the member starts with) and later during the fight, and to withdraw such a rule. Without any rules, everything must behave as it does today.

The Chinese comment just above the call to BuffEffectMutex says that before a buff is added, conflicting buffs that are playing have to be found and shut down. The call it introduces does less than that. The summary of BuffEffectMutex is explicit: it ends only the visual effect, not the buff, of an existing buff at the same buff_offset. So the conflict that the player sees is resolved, while the conflict in the battle state is not.

There is also a trace of an intention to go further. The class declares _mutexRules as a Dictionary<string,string>, with no initial value, and the constructor goes from storing its two arguments straight to InitBuffs. A rule table is the right idea, because which effects exclude each other is a design decision that this class should not hard-code. The string to string shape is too narrow, though: one new effect type could end only one other type. I turn the value into a list of types and give the table an empty start.

The meaning of a rule is one-directional. The key is the effect type of the buff that arrives, and the list names the effect types of live buffs that it ends. If a freeze should end a burn and a burn should also end a freeze, the caller states both. I prefer that to an automatic symmetric rule, since a stronger effect overriding a weaker one is a common case and symmetry would make it impossible to express.

An alternative is to refuse the newcomer when something incompatible is already live. I leave that out. The member's buff data would then hold an entry with no buff object behind it, and somebody would have to decide whether to delete it and when. Ending the older buff has no such gap, because the class already has a complete path for that: a del_buff event only stops a buff, and the following Update takes stopped buffs out of the list and deletes their data.

That path is why the new step calls Stop on the older buff and does nothing else. Removing it from _list or deleting its data on the spot would be a second way of ending a buff, and it would be risky while InitBuffs is still walking the member's buffs, which may well be the same collection that a deletion changes. The consequence is that an ended buff remains in the list, marked as stopping, until the next Update, exactly as after a del_buff event.

Order matters in two places. The rule step runs after BuffEffectMutex, so a buff can lose its effect first and be stopped second; that sequence already arises whenever a buff whose effect was replaced later comes to its end. It also runs before Play, so the old buff is told to stop before the new one attaches. For buffs that alter the same attribute this is probably the safer order, though how promptly each subclass undoes its work on Stop is something I still have to check.

Take a rule saying that "freeze" ends "burn", and a member with a live burn at a different offset from the arriving freeze. Today there is no means of stating the rule, the burn keeps even its effect, and both buffs run. With the rule in place, the freeze looks up its own type, finds a list containing "burn", and stops the burn before playing. If the burn arrives second instead, there is no entry under "burn", the lookup fails, and both stay live, which is what a one-way rule means.

The buffs a member starts with need care. They are created by InitBuffs inside the constructor, so a rule supplied only afterwards would come too late for them. I therefore let the constructor optionally take the rules and store them before InitBuffs runs. BuffManager creates the controller with a member and its action controller, so that two-argument form has to stay; it forwards null, which means no rules, and the table stays empty. With no entries the new step returns at once.

Rules supplied during the fight apply to buffs that arrive from then on. I do not sweep the buffs already live, because the rule is about an arrival, and among live buffs it is not obvious which should count as the newcomer. Repeated calls for the same arriving type accumulate without duplicates, so separate parts of the battle code can each contribute. Withdrawing a rule takes one pair of types and returns whether the pair was there; it does not revive anything that has already ended.

One edge case is easy to miss. A dictionary lookup with a null key throws, while a template without an effect type should go on producing a buff as it does now. The step therefore checks the arriving type for null before consulting the table. Another case is a type that ends itself: a rule from "burn" to "burn" makes a fresh burn replace the older one. That works because the new buff is not yet in _list when the step runs, so it cannot stop itself.

Buffs already marked as stopping are skipped, so a rule does not call Stop a second time on something a del_buff event ended in the same frame. I walk the list by index from the end rather than with a delegate over the whole list, since Stop runs subclass code and an index loop is less upset should that code touch the list.

Tests should pin down that the two-argument constructor leaves a freeze and a burn both live, that a rule given at construction stops a starting burn when a starting freeze follows it, and that a later rule affects only later arrivals. They should also check the reverse order, the self-replacing rule, a withdrawn rule, a null effect type, and that an ended buff leaves the list and the member's data after the next Update.

@@ -5,6 +5,8 @@
  * construction and afterwards through add_buff events. A del_buff event only stops a buff; the
  * following Update removes stopped buffs from the list and deletes their data. Stop unsubscribes
  * from the events.
+ * Mutex rules, given at construction or added later, name the effect types that a new buff
+ * ends; live buffs of those types are stopped the same way a del_buff event stops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
 		{
 				MemberInfo _memberInfo;
 				ActionController _actionController;
-				Dictionary<string,string> _mutexRules;
-				
-				public BuffController(MemberInfo info,ActionController actionController)
-				{
+				// Key: effect type of a new buff. Value: effect types of the live buffs it ends.
+				Dictionary<string,List<string>> _mutexRules=new Dictionary<string,List<string>>();
+				
+				public BuffController(MemberInfo info,ActionController actionController):this(info,actionController,null)
+				{
+				}
+				
+				/// <summary>
+				/// mutexRules maps the effect type of a new buff to the effect types of the live
+				/// buffs it ends; null means no rules.
+				/// </summary>
+				public BuffController(MemberInfo info,ActionController actionController,Dictionary<string,string[]> mutexRules)
+				{
+						// The rules are stored before InitBuffs, so that the buffs the member
+						// starts with follow them too.
+						if(mutexRules!=null){
+								foreach(KeyValuePair<string,string[]> rule in mutexRules){
+										AddMutexRule(rule.Key,rule.Value);
+								}
+						}
 						_memberInfo=info;
 						_actionController=actionController;
 						InitBuffs();
@@ -43,13 +61,44 @@
 						_memberInfo.buffInfo.RemoveEventListener("del_buff",DelBuffHandler);
 				}
 				
+				/// <summary>
+				/// From now on a new buff of effectType ends the live buffs whose effect type is
+				/// one of endedTypes. Buffs that are already live are not checked against each
+				/// other. Calls for the same effectType add up.
+				/// </summary>
+				public void AddMutexRule(string effectType,params string[] endedTypes){
+						List<string> types;
+						if(!_mutexRules.TryGetValue(effectType,out types)){
+								types=new List<string>();
+								_mutexRules.Add(effectType,types);
+						}
+						foreach(string type in endedTypes){
+								if(!types.Contains(type)){
+										types.Add(type);
+								}
+						}
+				}
+				
+				/// <summary>
+				/// New buffs of effectType no longer end buffs of endedType; returns false when
+				/// there was no such rule. Buffs that were already ended do not come back.
+				/// </summary>
+				public bool RemoveMutexRule(string effectType,string endedType){
+						List<string> types;
+						if(!_mutexRules.TryGetValue(effectType,out types)){
+								return false;
+						}
+						return types.Remove(endedType);
+				}
+				
 				private void AddBuffHandler(IEvent e){
 						AddBuff(e.eventData as SkillBuffInfo);
 				}
 				
 				/// <summary>
 				/// Builds and starts the buff object for buffInfo; a duplicate is ignored because
-				/// FindBuff already finds a buff holding the same SkillBuffInfo.
+				/// FindBuff already finds a buff holding the same SkillBuffInfo. Live buffs that
+				/// the mutex rules name for its effect type are stopped before it plays.
 				/// </summary>
 				void AddBuff(SkillBuffInfo buffInfo){
 						//需要判断不入已经死掉了，而且不包含的buff，因为如果是在动作循环的时候死掉会出问题
@@ -105,6 +154,9 @@
 								
 								//在加buff之前，需要判断并关掉正在播放的有冲突的buff
 								BuffEffectMutex(_buff);
+								// The new buff is not in the list yet, so a rule that names its own
+								// type only ends older buffs.
+								StopMutexBuffs(_buff);
 								
 								// Play comes before Add, so the buff's attach logic has already
 								// run when it joins the list; Trigger is called last, after the
@@ -130,6 +182,24 @@
 						return _list.Find(delegate(BuffBase buff) {
 				return buff.buffInfo==buffInfo;
 				});
+				}
+				
+				/// <summary>
+				/// Stops each live buff that the mutex rules name for the new buff's effect type,
+				/// whatever its buff_offset. The next Update removes the stopped buffs.
+				/// </summary>
+				void StopMutexBuffs(BuffBase newBuff){
+						string effectType=newBuff.buffInfo.buffTemplate.buff_effect_type;
+						List<string> endedTypes;
+						if(effectType==null || !_mutexRules.TryGetValue(effectType,out endedTypes)){
+								return;
+						}
+						for(int i=_list.Count-1;i>=0;i--){
+								BuffBase buff=_list[i];
+								if(!buff.stoping && endedTypes.Contains(buff.buffInfo.buffTemplate.buff_effect_type)){
+										buff.Stop();
+								}
+						}
 				}
 				
 				/// <summary>
